While setup runs, Install or Uninstall does all its work on the window's own thread. The window stops repainting and cannot respond until the work ends, so it looks hung. Setup should keep the window alive and show that it is working. The user should still be unable to close it before the work finishes.

Today Run disables both buttons, turns on the wait cursor and calls Installer.Install or Installer.Uninstall directly inside the click handler. Copying files and writing settings therefore happens on the UI thread. No messages are pumped until it returns: the window does not repaint, and dragging it does nothing. If the work runs long, Windows probably ghosts it as not responding. The comment says the disabled buttons keep a click from closing the window partway. That only holds because the blocked thread cannot process the title-bar close either.

I want the work on a pool thread and everything visible back on the UI thread. There are two obvious ways to keep the window painting. One is to call Application.DoEvents inside the installer, which belongs to another class and would allow re-entrant clicks. The other is a BackgroundWorker with progress events, but the installer reports no progress to feed it. I prefer ThreadPool.QueueUserWorkItem. Its callback catches any exception into a local and marshals one call back with BeginInvoke to a new Finish method. Finish holds the success and failure branches that are in Run today, with the same texts. active.Checked has to be read before the work is queued, since controls belong to the UI thread. Both the installer call and the completion text use that same captured value.

Because the UI thread is now free, the title-bar X would really close the form mid-setup. A busy flag set before queuing and cleared in Finish covers this. An OnFormClosing override cancels only CloseReason.UserClosing while busy, so a Windows shutdown is not blocked. While the work runs, next reads "Installing..." or "Uninstalling...". On failure it goes back to "Install" or "Uninstall", the error box shows error.Message as before, and both buttons come back so Next retries. The wait cursor is cleared last in Finish, after any error box, which keeps the old order of the finally block.

Take an install with the box ticked. Today the window freezes until Install(true) returns, then shows the 20-second idle text. With the new code the window keeps painting with a disabled "Installing..." button, pressing X does nothing, and then the same 20-second text appears. Tests should pin down three things: closing is refused while busy, a thrown exception leaves done false and restores the button text, and the captured checkbox value drives the completion text.

@@ -4,7 +4,7 @@
 using System.IO;
 public class Wizard:Form
 {
- bool remove,done;
+ bool remove,done,busy;
  Label title=new Label(),text=new Label();
  CheckBox active=new CheckBox();
  Button next=new Button(),cancel=new Button();
@@ -26,13 +26,31 @@
   // Once setup has succeeded, Next becomes a second action: after install it starts the settings
   // program from Installer.Root, after uninstall it only closes.
   if(done){if(!remove)System.Diagnostics.Process.Start(Path.Combine(Installer.Root,"TobysPinkMatrix_Settings.exe"));Close();return;}
-  // Both buttons stay disabled while setup runs, so a second click cannot start another run or
-  // close the window partway.
-  next.Enabled=false;cancel.Enabled=false;UseWaitCursor=true;
-  // done is set only if Install or Uninstall returns without throwing. On failure it stays false
-  // and the buttons come back, so pressing Next again retries.
-  try{if(remove)Installer.Uninstall();else Installer.Install(active.Checked);done=true;title.Text=remove?"Uninstalled":"Installation complete";text.Text=remove?"Program files and Start menu shortcuts have been removed.\nBackups and personal settings have been kept.":"Find Settings and Uninstall in the Windows Start menu.\n\nYou can change colour, speed, trails and the logo at any time.\n\n"+(active.Checked?"The Windows idle timeout is now 20 seconds.\nOn managed PCs, a policy may prevent automatic activation.":"Your current screensaver selection has not been changed.");active.Visible=false;next.Text=remove?"Close":"Settings";cancel.Text="Finish";next.Enabled=true;cancel.Enabled=true;}
-  catch(Exception ex){MessageBox.Show(this,ex.Message,"Setup could not be completed",MessageBoxButtons.OK,MessageBoxIcon.Error);next.Enabled=true;cancel.Enabled=true;}
-  finally{UseWaitCursor=false;}
+  // Both buttons stay disabled while setup runs, so a second click cannot start another run, and
+  // OnFormClosing refuses a user close while busy. The work runs on a pool thread so the window
+  // keeps repainting; the checkbox is read here because controls belong to the UI thread.
+  next.Enabled=false;cancel.Enabled=false;UseWaitCursor=true;busy=true;next.Text=remove?"Uninstalling...":"Installing...";
+  bool enable=active.Checked;
+  System.Threading.ThreadPool.QueueUserWorkItem(delegate
+  {
+   Exception error=null;
+   try{if(remove)Installer.Uninstall();else Installer.Install(enable);}
+   catch(Exception ex){error=ex;}
+   BeginInvoke((MethodInvoker)delegate{Finish(error,enable);});
+  });
+ }
+ // done is set only if Install or Uninstall returned without throwing. On failure it stays false
+ // and the buttons come back, so pressing Next again retries.
+ void Finish(Exception error,bool enable)
+ {
+  busy=false;
+  if(error==null){done=true;title.Text=remove?"Uninstalled":"Installation complete";text.Text=remove?"Program files and Start menu shortcuts have been removed.\nBackups and personal settings have been kept.":"Find Settings and Uninstall in the Windows Start menu.\n\nYou can change colour, speed, trails and the logo at any time.\n\n"+(enable?"The Windows idle timeout is now 20 seconds.\nOn managed PCs, a policy may prevent automatic activation.":"Your current screensaver selection has not been changed.");active.Visible=false;next.Text=remove?"Close":"Settings";cancel.Text="Finish";next.Enabled=true;cancel.Enabled=true;}
+  else{next.Text=remove?"Uninstall":"Install";MessageBox.Show(this,error.Message,"Setup could not be completed",MessageBoxButtons.OK,MessageBoxIcon.Error);next.Enabled=true;cancel.Enabled=true;}
+  UseWaitCursor=false;
+ }
+ protected override void OnFormClosing(FormClosingEventArgs e)
+ {
+  if(busy&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;
+  base.OnFormClosing(e);
  }
 }
